When a travel-point info dialog misbehaves, the log gives almost nothing to work with. A failed mob lookup, missing rewards, an enemy slot that cannot be filled, a departure into battle, and the hiding and reopening of the dialog around it all pass without saying which point or zone was involved. An enemy info request whose callback never fires is silent too.

We want these moments to show up in the Unity log, each identifying the controller, point and zone. Results, exceptions and the flow into and out of battle must stay as they are.

This controller stands between the PvE map data and the info dialog, and most of what it does is a long chain of calls ending in one value. When a link in the chain is bad, the failure surfaces either as a bare exception with no identifiers or as a dialog that simply looks wrong. Nothing in these places writes to the log, so neither the point id nor the zone id, both held in fields, ever reaches whoever has to diagnose the problem.

The constructor is the first weak spot. It looks up the PvE point by travel point id and reads MobsList from the result in a single expression. If the lookup finds nothing, and it probably returns null in that case, the result is a NullReferenceException that could come from any link of that expression. If the point exists but its MobsList is null, construction succeeds and the trouble only appears later, when GenerateEnemiesSlots runs its foreach over _mobs.

I wrap the lookup in a try block that logs and then rethrows with a plain throw. I prefer that to testing each intermediate value, because it covers every link without my having to know how each one signals absence, and the caller still receives the same exception. The travel point id is read before the try, so a null point still fails on its own with a NullReferenceException and does not produce a misleading line about the mob lookup. A null mob list that arrives without an exception gets a warning at construction, where its cause is closest.

Every message needs the same identification, so I add small private helpers that prefix the runtime type name, the point id and the zone id. The type name matters because the class is abstract and the subclass supplies the price. Keeping the helpers private means that they cannot clash with anything a subclass already declares. They go straight to Unity's own log, with three severities: information for normal steps, warnings for suspicious data, and errors for something that is about to throw.

Take a point with id 12 in zone 3 whose lookup yields null. Under the present lines the constructor throws a NullReferenceException and the log says nothing of 12 or 3. Under the new lines an error appears first, reading, after the bracketed type name, "point 12, zone 3: mob list lookup failed with NullReferenceException", and then the same exception continues to the caller.

GetRewardsList hands back whatever the map data returns. A null list and an empty list are different situations: null suggests broken data, while an empty list may be perfectly legitimate for some points. So I warn for null and only inform for empty, and return the very object that came back. I do not turn null into an empty list, because that would change what callers get and would hide the problem that the message is meant to expose.

Departure deserves a line of its own, since GoToTravel is where the price is read and passed to the loading task. I read the price once into a local, log it, and pass that same value on, so the logged price and the one used for the trip cannot differ. Calling GetTravelPrice a second time just for the message would be worse, because it is abstract and a subclass may compute it from changing state. The price is now read just before the scene controller is fetched instead of just after, which should make no difference to a working session.

The price goes into the message through its ordinary string form, inside square brackets. Whether ResourcesCollection has a readable ToString still has to be checked; if it does not, the line shows only a type name, which still marks the moment of departure. A null price shows as empty brackets and is passed on exactly as it is today. I do not enumerate the amounts myself, because nothing here tells me how that collection exposes them.

GenerateEnemiesSlots has two ways to fail. With a null mob list the foreach throws, so I log an error just before it and let it throw as it does now. Inside the loop, SetEnemy can fail on one bad mob, and today nothing says which one. I catch around that single call, report the position and the total, and rethrow. Skipping the bad mob would be tempting, but it would show the player an incomplete enemy line-up and alter the method's result.

As an example, take three mobs where the second makes SetEnemy throw an ArgumentException. Now the exception escapes with no hint of position. Afterwards the log first says "enemy slot 2 of 3 failed with ArgumentException", and then the same exception escapes. The position comes from slots.Count plus one, since a slot is added only after SetEnemy succeeds. When all three succeed, one line says "created 3 enemy slots"; an empty list still returns an empty list and the line says 0. One summary line after the loop is enough, and a line per mob would be noise.

The two checker callbacks are harder to follow from outside, because they run around the battle and not on a direct click in the dialog. For closing, one line says that hiding was requested, and a second is written from inside the action just before dialog.Hide(true). If the first appears without the second, the action was never performed, most likely because no TravelInfoDialog was active. I do not rely on a return value from TryPerformActionOnActiveDialog, since I would have to confirm its meaning, and I do not set a flag to check afterwards, since that would mislead if the action ever ran later. The lambda becomes a block without a result, which fits as long as the parameter is a plain action, as its name suggests. For restoring, one line before ShowZoneMapPoint is enough, as the prefix already carries both ids passed to it.

RequestEnemyInfo has an empty body, and its own comment says that the callback is never invoked. That is reasonable while callers check EnemyInfoInitialized first, which always answers true. A caller that skips the check would wait forever without a trace. I log a warning when a callback is actually supplied and leave it uninvoked. Invoking it would be a change of behaviour, not a diagnostic. The comment gains a sentence about the warning, and its existing statement remains true.

I leave the simple fixed-answer queries alone. They take no input and cannot fail, and some of them may be asked often by the dialog, so lines there would bury the useful ones. The messages I add follow user-level steps or data problems, which keeps their volume low. The one to watch is the empty reward list, which is reported each time the list is asked for; at information level that seems acceptable.

Tests should pin down that diagnostics do not alter outcomes: the lookup exception still reaches the caller with its own type, a null reward list is still returned as null, the price passed to the loading task is the one obtained from a single GetTravelPrice call, and the RequestEnemyInfo callback stays uninvoked. On the logging side, Unity's test tools can expect an error for a failing SetEnemy with the right position, and a warning carrying the point and zone ids for a null mob list. I would match on those parts and not on whole sentences, so that wording can improve later.

@@ -30,7 +30,47 @@
             _currentZoneId = zoneId;
             // The mob list is looked up once, by the travel point's id, and kept for
             // GenerateEnemiesSlots.
-            _mobs = Main.Instance.Session.TravelMap.PvE.GetPvePointByTravelPointId(_point.Id).MobsList;
+            var pointId = _point.Id;
+
+            try
+            {
+                _mobs = Main.Instance.Session.TravelMap.PvE.GetPvePointByTravelPointId(pointId).MobsList;
+            }
+            catch(Exception exception)
+            {
+                // The exception still reaches the caller; the log adds which point and zone it was.
+                LogError("mob list lookup failed with " + exception.GetType( ).Name);
+                throw;
+            }
+
+            if(_mobs == null)
+            {
+                LogWarning("PvE map data has no mob list");
+            }
+        }
+
+        private void LogInfo(string message)
+        {
+            UnityEngine.Debug.Log(FormatLogMessage(message));
+        }
+
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(FormatLogMessage(message));
+        }
+
+        private void LogError(string message)
+        {
+            UnityEngine.Debug.LogError(FormatLogMessage(message));
+        }
+
+        /// <summary>
+        /// Prefixes a message with the concrete controller type, the point id and the zone id, so
+        /// that every line can be traced to one travel point.
+        /// </summary>
+        private string FormatLogMessage(string message)
+        {
+            return string.Format("[{0}] point {1}, zone {2}: {3}", GetType( ).Name, _point.Id, _currentZoneId, message);
         }
 
         public string GetLocalizedTitle( )
@@ -45,7 +85,18 @@
 
         public IList<Sh.Settings.Reward> GetRewardsList( )
         {
-            return Main.Instance.Session.TravelMap.PvE.GetRewardsForPoint(_point.Id);
+            IList<Sh.Settings.Reward> rewards = Main.Instance.Session.TravelMap.PvE.GetRewardsForPoint(_point.Id);
+
+            if(rewards == null)
+            {
+                LogWarning("PvE map data has no reward list");
+            }
+            else if(rewards.Count == 0)
+            {
+                LogInfo("reward list is empty");
+            }
+
+            return rewards;
         }
 
         /// <summary>
@@ -55,7 +106,10 @@
         {
             // The price comes from the subclass at this moment and goes, with the point id, into
             // the loading task that the scene controller runs.
-            Main.Instance.SceneController.StartGoToBattle(LoadingTasksFactory.CreateGoToTravelPointTask(_point.Id, GetTravelPrice( )));
+            var price = GetTravelPrice( );
+            LogInfo(string.Format("departing for battle, travel price [{0}]", price));
+
+            Main.Instance.SceneController.StartGoToBattle(LoadingTasksFactory.CreateGoToTravelPointTask(_point.Id, price));
         }
 
         public abstract int CalculateEnemiesPower( );
@@ -72,15 +126,32 @@
         /// </summary>
         public IList<GameObject> GenerateEnemiesSlots(EnemySlot mobPrefab, UnitWarriorSlot unitWarriorSlotPrefab)
         {
+            if(_mobs == null)
+            {
+                // The loop below throws in this case; the log says for which point.
+                LogError("enemy slots requested without a mob list");
+            }
+
             var slots = new List<GameObject>( );
 
             foreach(var mob in _mobs)
             {
                 var mobSlot = UnityEngine.Object.Instantiate(mobPrefab);
-                mobSlot.SetEnemy(mob);
+
+                try
+                {
+                    mobSlot.SetEnemy(mob);
+                }
+                catch(Exception exception)
+                {
+                    LogError(string.Format("enemy slot {0} of {1} failed with {2}", slots.Count + 1, _mobs.Count, exception.GetType( ).Name));
+                    throw;
+                }
 
                 slots.Add(mobSlot.gameObject);
             }
+
+            LogInfo(string.Format("created {0} enemy slots", slots.Count));
 
             return slots;
         }
@@ -97,7 +168,14 @@
         /// </summary>
         public void CheckerCloseDialogCallback( )
         {
-            Main.Instance.GuiManager.TryPerformActionOnActiveDialog<TravelInfoDialog>(dialog => dialog.Hide(true));
+            // The line inside the action is written only if the action is really performed.
+            LogInfo("battle room entered, requesting to hide the info dialog");
+
+            Main.Instance.GuiManager.TryPerformActionOnActiveDialog<TravelInfoDialog>(dialog =>
+            {
+                LogInfo("hiding the active info dialog");
+                dialog.Hide(true);
+            });
         }
 
         /// <summary>
@@ -105,6 +183,8 @@
         /// </summary>
         public void CheckerRestoreDialogCallback( )
         {
+            LogInfo("battle left, reopening the zone map point");
+
             // Uses the zone id captured at construction together with this point's id.
             Main.Instance.Session.TravelMap.ShowZoneMapPoint(_currentZoneId, _point.Id);
         }
@@ -140,10 +220,15 @@
 
         /// <summary>
         /// Enemy info always counts as ready here (see EnemyInfoInitialized), so the callback is
-        /// never invoked.
+        /// never invoked. A caller that passes one is reported with a warning, since it may be
+        /// waiting for an answer that does not come.
         /// </summary>
         public void RequestEnemyInfo(Action onEnemyInitialized)
         {
+            if(onEnemyInitialized != null)
+            {
+                LogWarning("enemy info requested although it is always ready, the callback will not be invoked");
+            }
         }
 
         /// <summary>
